In the markup item wrapper, each of the three child lookups carries its own copy of the same pointer code, with the byte position of the child typed in twice as a bare number. The slot is also read once to test it and again to wrap it. The three text attributes repeat the same record cast in every getter and setter. A layout correction therefore has to be made in several spots that can drift apart. Please have the record layout and the way it is read stated once each, with results for callers unchanged.

The class is a thin view over a native record, and everything it does starts from the address in toolbox. Today each member goes there on its own: it copies toolbox into a local called emptyPointer, casts that to GXML_MarkupItemOWN*, tests it, and then does its real work. That opening appears in all three child lookups and in both halves of all three string properties, so nine times in total. The name emptyPointer does not help either, because the pointer is only empty when no record is attached.

The child lookups are the part that worries me most. RefItem uses the literal 76 in the test for a stored zero and again in the constructor argument. Description does this with 84 and CtlgAssign with 88. Nothing ties the two uses in a method together. If somebody corrects one literal and misses the other, the method tests one slot and wraps another, and the compiler has no objection. The result is either a null for a child that exists or a wrapper around an unrelated address, which is hard to trace back to a digit.

There is a smaller point in the same expressions: the slot is dereferenced twice. The test sees one value and the constructor receives a second read of the same memory. For a record nobody touches in between, the two agree. If native code on another thread clears the slot between the reads, the method passes its zero test and still wraps address zero. I don't claim this happens in practice, but a single read removes the question at no cost.

So I want two things stated once: where the children sit, and how a slot is read. The positions become three private constants at the top of the class, RefItemOffset, DescriptionOffset and CtlgAssignOffset. The reading becomes a private method, ChildAt, which takes an offset and returns a void*. It gives null when there is no record, and otherwise the stored int cast to a pointer. A stored zero casts to a null pointer, so both reasons for having no child arrive at the caller as the same value, just as both branches give null today.

Each lookup then needs only that pointer: if it is null, return null, otherwise build the wrapper. I considered going further and having one generic method build the wrapper too, but the three constructors take a void*, and a pointer cannot be a type argument for an ordinary Func delegate. It would need a custom delegate type or reflection for the sake of one remaining line per method. Keeping the constructor call in each lookup is plainer and leaves the return type obvious.

The other alternative is to drop the offsets and use typed fields. The native type declarations do map RefItem, Description and CtlgAssign as pointer fields at 76, 84 and 88, probably on this very record type. I stay with the explicit 4-byte read. A pointer field is as wide as the process pointer, while the present code always reads an int. Description and CtlgAssign are only four bytes apart, so a pointer-sized read in a 64-bit process would run from one slot into the next. Keeping the int read means I don't have to settle which platforms the assembly is built for.

For the record itself I add a small private property, NativeRecord, which does the cast from toolbox. It does no checking, because the members react differently to a missing record: the lookups give null, the getters give an empty string and the setters do nothing. Putting one of those reactions into the property would be wrong for the others. The ChildAt method uses the same property, so the cast from toolbox is written in one place only.

The getters become a single return that picks the empty string when the record is null and otherwise builds a new string from the matching Module1 call. I leave the calls themselves alone, including the uneven names GetattID and Getatt_RNoPart, since those belong to Module1. A shared text reader taking the Module1 function as an argument runs into the same pointer and delegate trouble as before. The setters keep their null test around the call, so StringToChars still runs only when there is a record to write to.

Take a record whose int at 76 is 0x00A41C30 and whose int at 84 is 0. Under the present lines RefItem() reads 0x00A41C30, finds it is not zero, reads it again and returns a GX_RefItem around it, while Description() finds zero and returns null. Under the new lines ChildAt(76) returns the pointer 0x00A41C30 and RefItem() wraps it, and ChildAt(84) returns a null pointer so Description() returns null. The answers match, with one read of each slot instead of two for the child that exists.

Now take a wrapper whose toolbox is null. At present CtlgAssign() stops at the first test and returns null, att_ID reads as an empty string, and assigning "A1" to att_RNoPart does nothing. Afterwards ChildAt returns null before it computes any address, so CtlgAssign() still returns null. The getter picks the empty string without calling Module1, and the setter skips its body. The order matters in ChildAt: the record has to be tested before the offset is added, or a null record would turn into address 88.

An address with the top bit set deserves a thought, because the slot is read as a signed int. A child at 0x80001000 is a negative number in that type. The present code casts the signed int straight to void*, and ChildAt uses the same cast on the same int, so whatever pointer comes out today comes out afterwards too. The comparison moves from an int against zero to a pointer against null, and zero is the only int that gives a null pointer, so the test accepts the same values.

Nothing outside the class needs to follow. The method and property names, their types and their accessibility stay, and the new members are private. GX_MastAgrItems builds this wrapper from a 4-byte slot of its own, and the constructor signature it relies on stays as it is. Each lookup still makes a fresh wrapper per call, so two calls to RefItem() return different objects for the same child. I keep the comment that says so, since a shorter method might tempt someone to assume otherwise.

The comments need some care, because several describe branches that disappear. The remark that the record must hold a 32-bit child address now belongs on ChildAt, where the read happens, and the summary of RefItem only needs to name its offset. The warning on Description that null covers both a missing record and an empty slot is still right and stays with that method. The note on att_ID that a missing record reads like an empty attribute also stays, next to the expression that now makes it so.

A test can work on a zeroed block of unmanaged memory of at least 92 bytes, passed to the constructor from inside the assembly. It should put a nonzero address in one slot at a time and check that only the matching lookup returns a wrapper. That catches swapped constants, which is the one new mistake this shape allows. Whether the wrapper constructors touch the address they receive still has to be checked, so the address should probably point to a second zeroed block. A null record should then confirm three nulls, three empty strings and three assignments without effect.

@@ -12,6 +12,11 @@
 {
     public class GX_MarkupItemOWN : G_Object
     {
+        // Byte offsets of the 4-byte child address slots in the native record.
+        private const int RefItemOffset = 76;
+        private const int DescriptionOffset = 84;
+        private const int CtlgAssignOffset = 88;
+
         internal unsafe GX_MarkupItemOWN(void * toolbox) 
             :base(0)
         {
@@ -34,32 +39,36 @@
             }
         }
 
+        // The native record behind toolbox, or null when none is attached.
+        private unsafe GXML_MarkupItemOWN* NativeRecord
+        {
+            get { return (GXML_MarkupItemOWN*)this.toolbox; }
+        }
+
         /// <summary>
-        /// Reads the 4-byte int at offset 76 and casts it to a pointer, so the native record must
-        /// store a 32-bit child address there.
+        /// Reads the child slot at the given byte offset once, as a 4-byte int cast to a pointer,
+        /// so the native record must store a 32-bit child address there. Gives null for a missing
+        /// record and for a stored zero, which means that no child is attached.
+        /// </summary>
+        private unsafe void* ChildAt(int offset)
+        {
+            GXML_MarkupItemOWN* ptr = this.NativeRecord;
+            if (ptr == null)
+            {
+                return null;
+            }
+            return (void*)((int*)((byte*)ptr + offset))[0];
+        }
+
+        /// <summary>
+        /// Uses offset 76.
         /// </summary>
         public unsafe GX_RefItem RefItem()
         {
-            GX_RefItem returnValue;
-            void* emptyPointer = this.toolbox;
-            GXML_MarkupItemOWN* ptr = (GXML_MarkupItemOWN*)emptyPointer;
-            if (ptr == null)
-            {
-                returnValue = null;
-            }
-            else if (((int*)((byte*)ptr + 76))[0] == 0)
-            {
-                // A stored zero means no child is attached, so null is returned instead of a
-                // wrapper around address zero.
-                returnValue = null;
-            }
-            else
-            {
-                // Every call builds a new GX_RefItem, so separate calls return different objects
-                // for the same child.
-                returnValue = new GX_RefItem((void*)((int*)((byte*)ptr + 76))[0]);
-            }
-            return returnValue;
+            void* child = this.ChildAt(RefItemOffset);
+            // Every call builds a new GX_RefItem, so separate calls return different objects
+            // for the same child.
+            return child == null ? null : new GX_RefItem(child);
         }
 
         /// <summary>
@@ -67,24 +76,10 @@
         /// </summary>
         public unsafe GX_Description Description()
         {
-            GX_Description returnValue;
-            void* emptyPointer = this.toolbox;
-            GXML_MarkupItemOWN* ptr = (GXML_MarkupItemOWN*)emptyPointer;
-            if (ptr == null)
-            {
-                returnValue = null;
-            }
-            else if (((int*)((byte*)ptr + 84))[0] == 0)
-            {
-                // Null here covers both a missing record and an empty slot; callers must test the
-                // result before using it.
-                returnValue = null;
-            }
-            else
-            {
-                returnValue = new GX_Description((void*)((int*)((byte*)ptr + 84))[0]);
-            }
-            return returnValue;
+            void* child = this.ChildAt(DescriptionOffset);
+            // Null here covers both a missing record and an empty slot; callers must test the
+            // result before using it.
+            return child == null ? null : new GX_Description(child);
         }
 
         /// <summary>
@@ -92,52 +87,25 @@
         /// </summary>
         public unsafe GX_CtlgAssign CtlgAssign()
         {
-            GX_CtlgAssign returnValue;
-            void* emptyPointer = this.toolbox;
-            GXML_MarkupItemOWN* ptr = (GXML_MarkupItemOWN*)emptyPointer;
-            if (ptr == null)
-            {
-                returnValue = null;
-            }
-            else if (((int*)((byte*)ptr + 88))[0] == 0)
-            {
-                returnValue = null;
-            }
-            else
-            {
-                // The stored int becomes the native pointer handed to the GX_CtlgAssign
-                // constructor.
-                returnValue = new GX_CtlgAssign((void*)((int*)((byte*)ptr + 88))[0]);
-            }
-            return returnValue;
+            void* child = this.ChildAt(CtlgAssignOffset);
+            return child == null ? null : new GX_CtlgAssign(child);
         }
 
         public unsafe string att_ID
         {
             get
             {
-                string returnValue;
-                void* emptyPointer = this.toolbox;
-                GXML_MarkupItemOWN* ptr = (GXML_MarkupItemOWN*)emptyPointer;
-                if (ptr != null)
-                {
-                    // The result is a new managed string built from what Module1.GetattID returns
-                    // for this record.
-                    returnValue = new string(Module1.GetattID(ptr));
-                }
-                else
-                {
-                    // A missing record reads back as an empty string, the same as an attribute
-                    // that is set but empty.
-                    returnValue = "";
-                }
-                return returnValue;
+                GXML_MarkupItemOWN* ptr = this.NativeRecord;
+                // The result is a new managed string built from what Module1.GetattID returns
+                // for this record.
+                // A missing record reads back as an empty string, the same as an attribute
+                // that is set but empty.
+                return ptr == null ? "" : new string(Module1.GetattID(ptr));
             }
             set
 
             {
-                void* emptyPointer = this.toolbox;
-                GXML_MarkupItemOWN* ptr = (GXML_MarkupItemOWN*)emptyPointer;
+                GXML_MarkupItemOWN* ptr = this.NativeRecord;
                 if (ptr != null)
                 {
                     // The value is converted by Module1.StringToChars and passed to the native
@@ -151,25 +119,14 @@
         {
             get
             {
-                string returnValue;
-                void* emptyPointer = this.toolbox;
-                GXML_MarkupItemOWN* ptr = (GXML_MarkupItemOWN*)emptyPointer;
-                if (ptr != null)
-                {
-                    // Same pattern as att_ID, read through the RNoPart helper of Module1.
-                    returnValue = new string(Module1.Getatt_RNoPart(ptr));
-                }
-                else
-                {
-                    returnValue = "";
-                }
-                return returnValue;
+                GXML_MarkupItemOWN* ptr = this.NativeRecord;
+                // Same pattern as att_ID, read through the RNoPart helper of Module1.
+                return ptr == null ? "" : new string(Module1.Getatt_RNoPart(ptr));
             }
             set
 
             {
-                void* emptyPointer = this.toolbox;
-                GXML_MarkupItemOWN* ptr = (GXML_MarkupItemOWN*)emptyPointer;
+                GXML_MarkupItemOWN* ptr = this.NativeRecord;
                 if (ptr != null)
                 {
                     // A null toolbox makes this assignment a silent no-op.
@@ -182,25 +139,14 @@
         {
             get
             {
-                string returnValue;
-                void* emptyPointer = this.toolbox;
-                GXML_MarkupItemOWN* ptr = (GXML_MarkupItemOWN*)emptyPointer;
-                if (ptr != null)
-                {
-                    // Same pattern as att_ID, read through the RNoIndex helper of Module1.
-                    returnValue = new string(Module1.Getatt_RNoIndex(ptr));
-                }
-                else
-                {
-                    returnValue = "";
-                }
-                return returnValue;
+                GXML_MarkupItemOWN* ptr = this.NativeRecord;
+                // Same pattern as att_ID, read through the RNoIndex helper of Module1.
+                return ptr == null ? "" : new string(Module1.Getatt_RNoIndex(ptr));
             }
             set
 
             {
-                void* emptyPointer = this.toolbox;
-                GXML_MarkupItemOWN* ptr = (GXML_MarkupItemOWN*)emptyPointer;
+                GXML_MarkupItemOWN* ptr = this.NativeRecord;
                 if (ptr != null)
                 {
                     Module1.Set_att_RNoIndex(ptr, Module1.StringToChars(value));
